Callers cannot find out whether a slab face has an edge element for a given edge id without calling GetEdgeOffset and catching the ArgumentException. Let them ask this directly, so that probing ids needs no exception handling. GetEdgeOffset must keep its present results and exception.

GetEdgeOffset already works out the answer callers need. It calls AecGeSlabFace_findEdgeElement with the edge id and, when the pointer comes back null, throws an ArgumentException naming edgeId. The result of that lookup never leaves the method, so code that walks over ids which may or may not belong to the face has to treat an ordinary "no" as an exception.

I want a public Boolean query, HasEdgeElement, that makes the same native lookup and reports whether the pointer is non-null. GetEdgeOffset then uses it as its own guard, so the query and the exception cannot drift apart. Returning a sentinel such as zero for an unknown id would be worse, because zero is a plausible real offset, and existing callers depend on the ArgumentException. I keep the query beside the other edge offset members and mention it in the exception documentation of GetEdgeOffset, which does not say today that it can throw.

Take a face where edge 5 has an offset of 0.25 and no edge element has id 9. At present GetEdgeOffset(5) gives 0.25 and GetEdgeOffset(9) throws, and the exception is the only sign that 9 is unknown. With the change both calls behave the same, while HasEdgeElement(5) is true and HasEdgeElement(9) is false. A negative id gets the same UInt16 cast as before, so the query and the getter look up the same value. The query also needs GC.KeepAlive(this) after the native call, as the getter does, and it hands out only a Boolean, never the native pointer.

SetEdgeOffset stays as it is: it reports failure through Interop.Check, and callers already expect the AutoCAD runtime exception from it. A test should pin down true for a known id, false without an exception for an unknown one, and that GetEdgeOffset still throws ArgumentException for that unknown id. Asking again after ResetEdgeIds would be a useful extra case, since ids probably change there.

@@ -198,11 +198,10 @@
         /// </summary>
         /// <param name="edgeId"> Id of the edge </param>
         /// <returns> The offset </returns>
+        /// <exception cref="ArgumentException"> The face has no edge element with this id (see HasEdgeElement) </exception>
         public unsafe double GetEdgeOffset(Int16 edgeId)
         {
-            AecGeSlabFace* pImp = GetImpObj();
-            AecGeSlabEdgeElement* edgeElement = AcArchDotNetWrapper.AecGeSlabFaceWrapper.AecGeSlabFace_findEdgeElement (pImp, (UInt16) edgeId);
-            if (edgeElement == null)
+            if (!HasEdgeElement(edgeId))
             {
                 throw new ArgumentException(null, "edgeId");
             }
@@ -233,6 +232,19 @@
         {
             Interop.Check(AcArchDotNetWrapper.AecGeSlabFaceWrapper.AecGeSlabFace_setEdgeOffsetAt (GetImpObj(), index, offset));
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Determines whether the face has an edge element with the given edge id.
+        /// </summary>
+        /// <param name="edgeId"> Id of the edge </param>
+        /// <returns> TRUE if there is an edge element with this id, FALSE if there is none </returns>
+        public unsafe Boolean HasEdgeElement(Int16 edgeId)
+        {
+            AecGeSlabEdgeElement* edgeElement = AcArchDotNetWrapper.AecGeSlabFaceWrapper.AecGeSlabFace_findEdgeElement (GetImpObj(), (UInt16) edgeId);
+            Boolean ret = (edgeElement != null);
+            GC.KeepAlive(this);
+            return ret;
         }
 
         /// <summary>
